The carrier reference frequency can end up with a default that lies outside its own allowed range, so going back to the default asks for a frequency the current limits forbid. A very narrow frequency window also produces a minimum above the maximum. The parameter should always get an ordered range and a default inside it, with ordinary windows and defaults that already fit behaving as they do today.

CurrentCFMinMaxChanged takes 5 Hz off clipMax, adds 5 Hz to clipMin, hands both to FreqAdjUtilities.SafeSetMinMaxValue for refFreq, and then assigns defaultCFValue to refFreq.DefaultValue as it is. Nothing compares the default with the limits just applied, and the comment above the assignment admits that it may fall outside them. Where the limits follow the selected RF port and the default comes from a separate figure, the two can disagree. With clip limits of 10 Hz and 3.6 GHz and a default of 13.25 GHz, the range becomes 15 Hz to 3,599,999,995 Hz while the default stays at 13.25 GHz.

The second gap is in the guard arithmetic. The two 5 Hz margins need 10 Hz of room, and nothing checks that it is there. A window of 100 Hz to 106 Hz gives a minimum of 105 Hz and a maximum of 101 Hz, and that crossed pair goes straight to SafeSetMinMaxValue. Whether that helper copes with a crossed pair still has to be checked, but this method should not rely on it. It also has to be settled first, because limiting a default to crossed limits has no sensible answer.

For the narrow window I let both limits meet at the midpoint. Dropping the guards instead would make the result jump: a window exactly 10 Hz wide already shrinks to its middle point, so one slightly narrower should do the same and not suddenly open up to its full width. With 100 Hz to 106 Hz, both limits become 103 Hz. A window that arrives already reversed is also reduced to its midpoint, which at least gives the parameter an ordered range.

For the default I pick the nearest limit. In the first example it becomes 3,599,999,995 Hz, the highest reference frequency the range accepts, and a default below the minimum becomes the minimum. Falling back to the centre of the range would move the default further than needed. Moving the assignment ahead of the range call would not help either, since the value itself would still be out of range. The comparison must use the limits after the guards, because a default sitting exactly on the raw clipMax is already 5 Hz too high. I put it in a small private helper beside the constructor, so the method still ends in one plain assignment, and the comment about the default has to change with it.

The constructor keeps its single data dictionary argument, so registering the dependency with the resolver works as before. Tests should pin a default above the range, one below it, and one inside it, such as 1 GHz in the first example, which must come through untouched. They should also cover windows of exactly 10 Hz and of 6 Hz, checking that the minimum never exceeds the maximum and that the default equals the shared limit.

@@ -19,6 +19,26 @@
 		public LteAdvObwCurrentRefFreqMinMaxDepInfo(IDataDictionary dic) :
 			base(dic)
 		{
+		}
+
+		/// <summary>
+		/// Bring a default CF inside the range that is applied to the ref freq
+		/// </summary>
+		/// <param name="defaultCF">Default CF wanted for the selected port</param>
+		/// <param name="minCF">Lowest ref freq allowed</param>
+		/// <param name="maxCF">Highest ref freq allowed</param>
+		/// <returns>The default CF, or the nearest limit if it is out of range</returns>
+		private static double LimitDefaultCF(double defaultCF, double minCF, double maxCF)
+		{
+			if (defaultCF < minCF)
+			{
+				return minCF;
+			}
+			if (defaultCF > maxCF)
+			{
+				return maxCF;
+			}
+			return defaultCF;
 		}
 
 		/// <summary>
@@ -79,10 +99,19 @@
 			// 3.6 GHz becomes 15 Hz to 3.6 GHz minus 5 Hz.
 			clipMin = clipMin + 5;
 
+			// A window narrower than the two guards would leave min above max, so both limits
+			// meet in the middle. Example: 100 Hz to 106 Hz becomes 103 Hz for both.
+			if (clipMin > clipMax)
+			{
+				double midCF = (clipMin + clipMax) / 2;
+				clipMin = midCF;
+				clipMax = midCF;
+			}
+
 			FreqAdjUtilities.SafeSetMinMaxValue(refFreq, clipMin, clipMax);
 
-			// The default is set after the range, so it may fall outside the clipped limits.
-			refFreq.DefaultValue = defaultCFValue;
+			// The port's default may lie outside the clipped limits, so use the nearest limit then.
+			refFreq.DefaultValue = LimitDefaultCF(defaultCFValue, clipMin, clipMax);
 		}
 	}
 }
